The attic character's body moves differently depending on frame rate. VerticalMovement builds up one step per frame, so a slow machine reacts late to a climb, while a fast one can miss a gentle climb entirely. Turning also goes further per second on slow machines and can snap round in one long frame. On a long climb or descent the value also flickers just below its limit instead of holding. Both motions should play out the same over time at any frame rate, keeping today's 60 fps feel and the -8 to 8 range; fractional values in between are fine.

Two parts of this body's motion depend on how many frames are drawn rather than on how much time passes. One is the value sent to the animator as VerticalMovement, the other is the turn toward the next point. They share a cause and a remedy, so I treat them together.

The vertical value comes from an integer counter that moves by one on each call of OnAnimatorMove. Going from 0 to 8 therefore takes eight frames whatever their length: about 0.13 seconds at 60 fps, about 0.27 seconds at 30 fps, and only about 0.06 seconds at 144 fps. The way back to 0 on level ground stretches and shrinks in the same manner.

The test for rising or falling has the same flaw in another form. It compares the height change of one frame with 0.001 units, yet that change shrinks as frames get shorter. A body climbing at 0.1 units per second rises about 0.00167 units in a 60 fps frame, which counts as rising. At 144 fps it rises about 0.00069 units, which counts as level, so the counter never leaves 0 for the very same climb. In the other direction, a drift of 0.04 units per second is level at 60 fps but counts as rising at 30 fps.

There is a second fault in the same chain of conditions. The rising branch requires the counter to be below 8. Once it is at 8 and the body still rises, that branch fails, the falling branch fails too, and the next one sees a positive counter and takes one off. A steady climb at 60 fps therefore gives 6, 7, 8, 7, 8, 7 and so on. The descent mirrors it between -8 and -7. Whatever in the animator reads the value probably smooths this over, but a trend that is supposed to saturate ought to stay at its limit.

For the turn, the Slerp fraction is deltaTime / 0.1. It looks scaled by time, but a fraction of the remaining angle does not add up linearly across frames. Take a turn of 90 degrees toward a fixed rotation. Two 60 fps frames turn 15 and then 12.5 degrees, 27.5 in all, while one 30 fps frame covering the same time turns 30. A frame of 0.1 seconds reaches a fraction of 1 and snaps the body all the way round at once.

I want the 60 fps result to remain the reference, since the existing comment on the Slerp describes its effect at that rate. So I express both motions in reference frames: deltaTime multiplied by 60. A 60 fps frame counts as one, a 30 fps frame as two, and a 144 fps frame as a little over 0.4. The tuning stays readable as a sixth of the turn and one step of trend per reference frame.

For the turn, each reference frame leaves five sixths of the angle, so after n of them the part left is five sixths to the power n, and the Slerp fraction is one minus that. At 60 fps this is still one sixth. The 30 fps frame from the example now turns 27.5 degrees, equal to the two shorter frames, and the 0.1 second frame turns about 60 of the 90 degrees instead of all of them. Simply clamping deltaTime would remove the snap but would leave the difference at ordinary rates and make slow machines turn too little.

For the trend, the three outcomes become three targets: 8 when rising, -8 when falling, 0 when level. Mathf.MoveTowards brings the value toward the target by the number of reference frames and never overshoots. That single call replaces the four branches and cures the flicker, because a value already at 8 with a target of 8 stays there. It also lands exactly on 0 on level ground, so no small remainder hovers around zero when a frame is longer or shorter than the reference.

The threshold becomes a speed, 0.06 units per second, which equals 0.001 units in a 60 fps frame. At 144 fps the limit for one frame is then about 0.00042 units, so the climb at 0.1 units per second is recognised, and the value reaches 8 after 20 frames, close to the 0.13 seconds it takes at 60 fps. At 30 fps the limit is 0.002 units, so the drift of 0.04 units per second is level there as well. I compare the change with the speed times deltaTime instead of dividing by deltaTime, so a frame of zero length cannot produce an infinite or undefined speed; in such a frame neither the trend nor the rotation moves.

An alternative is to keep the integer counter and run it on accumulated time, once per sixtieth of a second. That would preserve whole numbers, but at rates near 60 some frames would run no step and others two, which brings back the uneven motion I am trying to remove. A fractional trend is smoother. It is safe for the receiver because the value already goes through SetFloat, so the parameter is a float today, and its range does not grow.

One limit is worth knowing. A height jump completed within a single frame still counts only for that frame's length, so at a high rate it moves the trend less than it does at 60 fps. I accept this: the trend describes sustained climbing or falling, and a lone jump followed by level ground should fade quickly anyway.

The public members that the attic AI calls, SetAnimationID, MoveTo and SetIfCanLeavePoi, need no change. The comment about a sixth of the way per frame moves to the tuning values, and the description at the top of the class should say that both motions are scaled by time.

A test should feed the same motion at several frame lengths and compare states at equal times. The useful cases are a climb of 0.1 units per second at 30, 60 and 144 fps reaching 8 in nearly the same time, a long climb holding 8 and a long descent holding -8, a return to exactly 0 on level ground, and a 90 degree turn standing at 27.5 degrees after a thirtieth of a second whether that is one frame or two. Floating point calls for a small tolerance on everything but the limits and zero.

@@ -2,7 +2,8 @@
  * Animator-side body of an attic character. Update triggers the point's animation within 0.25
  * units of CurrentPoi and turns the body toward the next path corner while it moves.
  * OnAnimatorMove applies root motion by snapping onto the nav mesh and feeds a smoothed vertical
- * trend to the animator.
+ * trend to the animator. Turning and the trend are tuned for ReferenceFrameRate and scaled by the
+ * length of each frame, so they take the same time at any other rate.
  */
 namespace DRARITEC.Patrol.Interactivity.Attic
 {
@@ -10,13 +11,28 @@
 
 	public class CharacterAtticAgent : MonoBehaviour
 	{
+		// Turning and the vertical trend are tuned for this rate. A frame counts for as many
+		// reference frames as fit into its length.
+		private const float ReferenceFrameRate = 60f;
+
+		// Part of the remaining turn that is made in one reference frame.
+		private const float TurnShare = 1f / 6f;
+
+		// Rising or falling slower than this, in units per second, counts as level. It amounts to
+		// 0.001 units in one reference frame.
+		private const float MinVerticalSpeed = 0.001f * ReferenceFrameRate;
+
+		// Limit of the vertical trend in either direction.
+		private const float MaxVerticalTrend = 8f;
+
 		private CharacterAtticAI _characterAtticAi;
 
 		private Animator _animator;
 		
 		private float _oldY;
 
-		private int _verticalCounter;
+		// Between -MaxVerticalTrend (falling) and MaxVerticalTrend (rising); 0 is level.
+		private float _verticalTrend;
 
 		public void SetAnimationID(int id)
 		{
@@ -58,10 +74,19 @@
                 if (this._animator.velocity.magnitude > 0)
                 {
                     var rot = Quaternion.LookRotation(this.GetPoint() - this.transform.position);
-                    // Slerp by deltaTime / 0.1 turns about a sixth of the way per frame at 60 fps.
-                    this.transform.rotation = Quaternion.Slerp(this.transform.rotation, rot, Time.deltaTime / 0.1f);
+                    this.TurnTowards(rot);
                 }
 			}
+		}
+
+		// Each reference frame leaves the same share of the turn still to make, so the part left
+		// after several of them is that share raised to their number. One long frame turns the body
+		// as far as the short frames that would fill the same time.
+		private void TurnTowards(Quaternion rotation)
+		{
+			var remaining = Mathf.Pow(1f - TurnShare, GetReferenceFrames());
+
+			this.transform.rotation = Quaternion.Slerp(this.transform.rotation, rotation, 1f - remaining);
 		}
 
 		private void OnAnimatorMove()
@@ -86,21 +111,38 @@
             var position = this.transform.position;
             var change = position.y - this._oldY;
 
-            // The counter steps once per frame toward 8 while rising, toward -8 while falling by
-            // more than 0.001, and back toward 0 otherwise, so three rising frames followed by
-            // flat ones give 1, 2, 3, 2, 1, 0.
-            if (change > 0.001f && this._verticalCounter < 8)
-                this._verticalCounter++;
-            else if (change < -0.001f && this._verticalCounter > -8)
-                this._verticalCounter--;
-            else if (this._verticalCounter > 0)
-                this._verticalCounter--;
-            else if (this._verticalCounter < 0)
-                this._verticalCounter++;
+            this.UpdateVerticalTrend(change);
 
-            this._animator.SetFloat("VerticalMovement", this._verticalCounter);
+            this._animator.SetFloat("VerticalMovement", this._verticalTrend);
             this._oldY = this.transform.position.y;
         }
+
+		// The trend moves by 1 per reference frame: toward its upper limit while the body rises,
+		// toward its lower limit while it falls and back to 0 on level ground. It stays at a limit
+		// for as long as the movement lasts.
+		private void UpdateVerticalTrend(float change)
+		{
+			// The speed is scaled to this frame instead of dividing the change by the frame's
+			// length, so a frame of zero length does no harm.
+			var levelChange = MinVerticalSpeed * Time.deltaTime;
+			var target = 0f;
+
+			if (change > levelChange)
+			{
+				target = MaxVerticalTrend;
+			}
+			else if (change < -levelChange)
+			{
+				target = -MaxVerticalTrend;
+			}
+
+			this._verticalTrend = Mathf.MoveTowards(this._verticalTrend, target, GetReferenceFrames());
+		}
+
+		private static float GetReferenceFrames()
+		{
+			return Time.deltaTime * ReferenceFrameRate;
+		}
 
 		private Vector3 GetPoint()
 		{
